Updating a questionnaire relation answer always rewrites the row's links along with the answer itself: the answer, relation, questionnaire, store, person and company ids are all taken from the object passed in. Code that only wants to record that an answer was given or confirmed must therefore carry every id correctly, or the row ends up attached to the wrong place. Please let a repository be set up so that its updates change only the answer state and the last-user stamp and leave those links as stored. Repositories created the way they are today must keep updating everything.

The update statement has one fixed SET list. It assigns questionnaire_answer_id, questionnaire_relation_id, questionnaire_id, store_id, person_id and company_id from the object, next to answer_type_id, answered, confirmed and last_user. Those are two different kinds of data. The first six say what the answer belongs to. The others say what the answer is and who touched it last. Today nobody can write the second kind without also writing the first, so an object that carries only the key and the new answer state damages the row it is meant to refresh.

Take a stored row with key 7, store_id 3 and person_id 42, and an object with key 7, a new answered value, and store_id and person_id left at 0. Under the present SQL the row matched by the WHERE clause gets store_id 0 and person_id 0, unless a constraint in the database refuses it, which I would have to check. With the links kept, the same object leaves 3 and 42 in place and changes only the answer columns, last_user and last_update. If the object carries 3 and 42 correctly, both forms store the same thing for those two columns.

This has to be opt-in. The full update is a legitimate way to move an answer to another relation or store, and some caller may depend on it. QuestionnairesService builds this repository from a connection string, a provider name and the key column name, and that call has to go on compiling and updating every column. I therefore leave the existing constructors' signatures alone and add an overload beside each, taking one more bool called keepLinks. The existing ones never assign the field, so it stays false and they get the full SET list.

I prefer a constructor argument to a settable property. A repository is likely to be held for a while and used from several methods, and a switch flipped for one update and forgotten would silently change what the next one writes. A readonly field settles the behaviour for the lifetime of the instance. A caller that needs both kinds of update can hold two repositories. Both ways of constructing the class, from connection details and from an existing DapperContext, should offer the choice, otherwise code sharing a context would be left out.

For the SQL I could write a second complete statement, but then the table name, the key condition and the RETURNING list would exist twice for updates and could drift apart. Only the link assignments differ, so I put them in a local string that is empty when keepLinks is set, and join it in right after SET. That means company_id moves from the end of the list to sit with the other links. The order of assignments in a SET list has no effect on the result, so the default update still stores the same values.

The commas are the part to get right. The links string ends with a comma and whitespace so that answer_type_id can follow it, and with company_id gone from the end, last_update=now() becomes the final assignment and must lose its comma. With the option on, the list starts directly at answer_type_id. The object will then have properties that the statement does not mention, but that is already so today, since create_user is not assigned by the update either.

RETURNING stays as it is in both forms, so the row handed back shows the links that are really stored, even when the object carried different ones. One thing still needs checking in the base class: the field is assigned after the base constructor has run, so if that constructor read updateSql and kept the text, the option would come too late. Probably the property is read when an update is executed, but I would confirm it.

A test can pin most of this on the updateSql text: without the option it contains all six link assignments, and with it none of them, while answer_type_id, answered, confirmed, last_user and last_update remain in both. A database test should then run the row 7 example through each form and compare the returned store_id and person_id. The comments on the class and on updateSql also need to mention the choice, because the present wording implies a single behaviour.

@@ -3,7 +3,8 @@
  * ROQuestionnaireRelationAnswer rows. These rows are stored in the table
  * questionnaire_related_question_answer, keyed by questionnaire_relation_answer_id. Select and
  * count carry {where} and {orderby} placeholders, while insert and update bind :name parameters to
- * the object's properties and return the stored row. Deleting is not supported.
+ * the object's properties and return the stored row. A repository can be constructed so that its
+ * updates leave the ids that link the row to other records as stored. Deleting is not supported.
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs;
@@ -13,6 +14,16 @@
 {
     public class QuestionnaireRelationAnswerRepo : DapperRepository<ROQuestionnaireRelationAnswer>
     {
+        private readonly bool keepLinks;
+
+        /// <summary>
+        /// With keepLinks set, updates write only the answer state and the last-user stamp, and leave
+        /// the ids that link the row to other records as stored.
+        /// </summary>
+        public QuestionnaireRelationAnswerRepo(string connstr, string providerName, string keyColumn, bool keepLinks) : base(connstr, providerName, keyColumn)
+        {
+            this.keepLinks = keepLinks;
+        }
         public QuestionnaireRelationAnswerRepo(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
 
@@ -22,6 +33,15 @@
         /// </summary>
         public QuestionnaireRelationAnswerRepo(DapperContext ctx, string keyColumn) : base(ctx, keyColumn)
         {
+        }
+
+        /// <summary>
+        /// Uses an existing DapperContext. With keepLinks set, updates leave the ids that link the row
+        /// to other records as stored.
+        /// </summary>
+        public QuestionnaireRelationAnswerRepo(DapperContext ctx, string keyColumn, bool keepLinks) : base(ctx, keyColumn)
+        {
+            this.keepLinks = keepLinks;
         }
 
         public override string selectSql
@@ -62,25 +82,30 @@
         }
         /// <summary>
         /// Only the matched row's data columns change: the key appears only in WHERE, create_user
-        /// and create_date stay as inserted, and last_update is reset to now().
+        /// and create_date stay as inserted, and last_update is reset to now(). When the repository
+        /// keeps links, the answer, relation, questionnaire, store, person and company ids are not
+        /// written either.
         /// </summary>
         public override string updateSql
         {
             get
             {
-                return
-                    @" UPDATE questionnaire_related_question_answer
-						SET questionnaire_answer_id=:questionnaire_answer_id,
+                string links = keepLinks ? "" :
+                    @"questionnaire_answer_id=:questionnaire_answer_id,
 						    questionnaire_relation_id=:questionnaire_relation_id,
 							questionnaire_id=:questionnaire_id,
 							store_id=:store_id,
 						    person_id=:person_id,
-							answer_type_id=:answer_type_id,
+							company_id=:company_id,
+							";
+
+                return
+                    @" UPDATE questionnaire_related_question_answer
+						SET " + links + @"answer_type_id=:answer_type_id,
 							answered=:answered,
 							confirmed=:confirmed,
 							last_user=:last_user,
-							last_update=now(),
-							company_id=:company_id
+							last_update=now()
 						WHERE questionnaire_relation_answer_id=:questionnaire_relation_answer_id
 						RETURNING questionnaire_relation_answer_id, questionnaire_answer_id, questionnaire_relation_id, questionnaire_id, store_id, person_id,
 								answer_type_id, answered, confirmed, create_user, create_date, last_user, last_update, company_id;"
